Deleting several ticked staff at once gives a poor account of itself. When one row fails, the rows after it are never tried, the rows already deleted stay in the grid, and the message does not say which person it concerns. A clean run reports nothing, and neither does pressing delete with nothing ticked.

Every ticked row should be attempted. Afterwards the list should be current, show how many were deleted and how many failed, name each failed id with its error, and leave failed rows ticked. With nothing ticked, the user should be told so.

The delete handler walks the grid and calls delstaff_id for each ticked row. The first time a result carries a non-null strException, it registers an alert with that text and returns. That return skips both the remaining ticked rows and the viewList call at the bottom. The grid lives from view state on a postback, so what the administrator sees after a failure is the list as it was before any deletion.

Take rows 11, 12, 13 and 14 with the first three ticked, and suppose 12 cannot be deleted. Today 11 is removed, 12 raises an alert holding only the error text, and 13 is never attempted. The page still lists all four with the same three ticks. Nothing says that 11 is gone, that 12 is the problem or that 13 was skipped. Pressing the button again sends 11 a second time and probably stops at 12 again, so 13 is reached only if the user works out that 12 must be unticked.

The cause is that one row's failure is treated as the failure of the whole run, although each row is its own call. I want the loop to record a failure and move on. It keeps a count of ticked rows, a list of failed ids and a matching list of texts that pair each id with its error. In the example, 11 and 13 are deleted, 12 is recorded, and the fresh list holds 12 and 14. The count line then reads "共查到 2 名人员。本次删除 2 名，失败 1 名。" and the alert carries one entry, for 编号 12.

The opposite design would be all or nothing, undoing earlier deletions when a later one fails. That needs a transaction around the whole set, and from this page all I have is a call that takes a single id. It would also be a worse fit here: one undeletable person would block the removal of everyone else ticked. Keeping the stop at the first failure and merely rebinding would fix the stale grid, but the later rows would still be skipped.

The summary belongs in the label that viewList already fills, because a successful deletion does not deserve a pop-up that has to be dismissed. Appending is only safe right after viewList has assigned a fresh text. If the query fails, the label still holds its earlier value and repeated appends would pile up. So viewList has to tell its caller whether it rebound the grid, and a bool return is enough. The call made on first load can ignore the result and behaves as before.

Failures do deserve an alert, and there is a trap in the script registration. Both the query error in viewList and the present delete error are registered with the page type and an empty key, and ASP.NET keeps only the first startup script for a given type and key. If a row fails and the following query fails too, a second alert under the same key would vanish silently. The failure report therefore gets its own key, so both messages reach the user.

Rebinding builds new row controls, which loses the ticks. For the rows that were deleted this is right. For the failed ones it would make the user hunt for them again, so after a successful rebind I tick the rows whose second cell matches a failed id. The comparison uses the same trimmed cell text that is passed to the delete call, so the two sides agree. If the query fails, the old grid and its ticks stay on screen, deleted rows included, as happens today; the query error and any failure report explain why.

Two edge cases follow. When nothing is ticked, the present loop does nothing and the list simply reloads, which looks like a button that does not work. A short prompt and an early return are clearer, and the only thing given up is that accidental refresh. When every row is deleted, the grid comes back empty, the delete button is hidden by the existing check, and the re-ticking loop has no rows to visit. The label still says how many went.

Carrying on after an error has a cost. If the database is unreachable, every ticked row will make its own failing call, and the alert will repeat much the same text for each. I accept that, because the page has only an exception text to go on, and guessing from it which errors are fatal would be fragile. The work is bounded by the number of rows on the page.

Tests should pin down a middle row failing: later ticked rows are still attempted, the count line shows the right two numbers, and only the failed row is ticked afterwards. They should also cover a clean run with no alert, a run with nothing ticked that makes no delete call, and a row failure followed by a query failure where both alerts appear. The permission check ahead of the loop keeps its place and its message.

@@ -4,10 +4,13 @@
  * only on the first request. On postbacks the grid keeps its rows from view state, which
  * btDelAll_Click reads before calling viewList again to rebind. A header checkbox sets every row
  * checkbox, and Button1 clears the session and sends the top window back to default.aspx.
+ * A delete run tries every ticked row, shows the numbers deleted and failed beside the row count,
+ * lists the failed ids with their errors, and leaves the failed rows ticked.
  */
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 
@@ -37,19 +40,21 @@
                 viewList();
             }
         }
-        private void viewList()
+        // Returns false when the query failed and the grid and the count text were left as they were.
+        private bool viewList()
         {
             dsinfo = staffBLL.selectstaff();
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             lbRowscountview.Text = "共查到 " + dsinfo.ds.Tables[0].Rows.Count.ToString(mg.cu()) + " 名人员。";
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
             // The delete button is hidden when the query returns no rows.
             if (GridView1.Rows.Count > 0) btDelAll.Visible = true; else btDelAll.Visible = false;
+            return true;
         }
         protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
         {
@@ -65,22 +70,48 @@
                 ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('您没有修改权限。')</script>");
                 return;
             }
-            // Rows are deleted one at a time. On the first failure the loop stops, earlier
-            // deletions stay done, and the grid is not rebound.
+            // Rows are deleted one at a time. A failed row is noted and does not stop the others.
+            int selected = 0;
+            List<string> failedIds = new List<string>();
+            List<string> failedTexts = new List<string>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
-                if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
+                if (!((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked) continue;
+                selected++;
+                // The id passed is the trimmed text of the row's second cell.
+                string id = GridView1.Rows[i].Cells[1].Text.Trim();
+                trinfo = staffBLL.delstaff_id(id);
+                if (trinfo.strException != null)
                 {
-                    // The id passed is the trimmed text of the row's second cell.
-                    trinfo = staffBLL.delstaff_id(GridView1.Rows[i].Cells[1].Text.Trim());
-                    if (trinfo.strException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                        return;
-                    }
+                    failedIds.Add(id);
+                    failedTexts.Add("编号 " + id + "：" + trinfo.strException);
                 }
             }
-            viewList();
+            if (selected == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先选择要删除的人员。')</script>");
+                return;
+            }
+            if (viewList())
+            {
+                lbRowscountview.Text += "本次删除 " + (selected - failedIds.Count).ToString(mg.cu()) + " 名，失败 " + failedIds.Count.ToString(mg.cu()) + " 名。";
+                tickRows(failedIds);
+            }
+            if (failedTexts.Count > 0)
+            {
+                // Needs its own key: viewList may have registered its error under "", and only the
+                // first script of a key is kept.
+                Page.ClientScript.RegisterStartupScript(GetType(), "delresult", "<script>alert('以下人员删除失败：\\n" + string.Join("\\n", failedTexts.ToArray()) + "')</script>");
+            }
+        }
+        // Ticks the rows whose id is in ids, so that they are ready for another try.
+        private void tickRows(List<string> ids)
+        {
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (ids.Contains(GridView1.Rows[i].Cells[1].Text.Trim()))
+                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = true;
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
